A Madrid TSI is only recognised in its '&' form when the letter that opens the second track is a capital Ñ. A reader that types the same card with a lowercase ñ gets nothing useful: IsValidTsi answers false, and GetCipFromTsi and GetCipaFromTsi return empty, although all the data is there. Please accept ñ wherever Ñ is accepted today, both in the full card text and in the text that starts directly at the second track. Everything recognised now, including the '^' form, must keep giving the same results.

The parser knows two shapes for the full card text. One uses '^', '?;', '=' and a closing '?'. The other uses '&', '_Ñ', '¡' and a closing '_'. The second looks like the first seen through another keyboard layout: each separator has exactly one counterpart, and ';' corresponds to 'Ñ'. That pairing is my inference from the conditions, but it fits every symbol.

If it is right, the capital letter is the odd one out. On a Spanish keyboard the key that carries ';' on a US layout types a lowercase ñ when pressed alone, and the capital needs shift or caps lock. A reader emulating key presses therefore probably sends ñ on some workstations and Ñ on others. The present conditions only accept the capital, so the outcome depends on keyboard state and not on the card.

The cause is plain in the comparisons. The full-text check asks for Contains("_Ñ"), which is an ordinal, case-sensitive search, and then compares the position of "_Ñ" with that of "¡". A text with "_ñ" fails at Contains. It then reaches the '^' alternative, which fails too because there is no '^', and ends in the branch that produces an empty result or false.

Take "%B8034160000&ABCD123456789012&1234567890&_ñ8034160000¡1234_", a made-up card. Under the present lines it contains '&', ends with '_' and contains '¡', but it has no "_Ñ". In GetCipFromTsi and GetCipaFromTsi strArr stays null and res is set to empty; in IsValidTsi the method returns false at once. With a capital Ñ in the same place, all three would split it on '&'.

Under the new lines the same text passes the first shape, because "_ñ" sits at position 41 and '¡' at position 53. The split gives "%B8034160000", "ABCD123456789012", "1234567890" and a last field with the second track. Field 1 is the CIP and field 2 the CIPA, so the extraction methods have the right values in hand, subject to the CIP and CIPA checks that already apply to them. IsValidTsi writes field 1 to pCip and returns what IsValidCip says about it.

The second-track-only input has the same gap. IsValidTsi enters that branch only for text starting with 'Ñ' or ';', and then wants '¡' inside and '_' at the end for the 'Ñ' case. "ñ8034160000¡1234_" never enters the branch today and comes out false. Supporting ñ in the full text but not here would leave a reader half supported, so both the branch condition and the inner condition have to admit it. The result becomes true, and pCip is still left alone on this path, as it is for the capital.

The shortest way would be to add an alternative to each of the three copies of the full-text condition. I prefer not to do that. The condition compares presence and then order, so the lowercase case needs both repeated, and three long conditions would each grow in step. If one were missed, a card could validate while its CIP could not be extracted. I move the choice of shape into one private method, SepararCampos, which returns the fields or null, and let the three public methods call it. The rule for ñ is then written once for the full text.

Another option is to upper-case the whole input before parsing. That is shorter still, but it would also change letters in the CIP field and anything else in the text, so callers could receive something different from what was read. Replacing just ñ with Ñ up front is milder, yet it touches the fields as well, and a holder's name may well contain that letter. Recognising both forms without altering the text keeps the returned fields exactly as they were scanned.

Inside SepararCampos the order test is shared through a small helper, EstaAntes, which requires both marks to be present and the first to come earlier. Its presence test matters: IndexOf gives -1 for a missing mark, and -1 is less than any real position, so comparing positions alone would accept a text with no ñ at all. I keep the invariant culture comparison for the positions and the ordinal Contains for presence, as in the current conditions.

Capital and lowercase are tested separately, each against the first '¡'. A text that happens to hold both is accepted if either one comes before that mark. For a text that matches today nothing changes, because the capital test is the same one as before. The new acceptance cannot take anything away from the '^' form either, since one shape must end in '_' and the other in '?'.

The leading '%' that is supplied when the text starts with 'B' moves along with the detection. It only ever affects field 0, so the CIP and the CIPA are the same with or without it. The callers keep their own test for "%B" or "B". I leave a lowercase b out of scope: the request concerns the letter that stands for ';', and widening the prefix would be a different rule.

The null result needs care in each caller. The two extraction methods already test strArr for null before using its length, so an unrecognised text still leaves res untouched at that point. IsValidTsi reads strArr.Length without such a test, because today it leaves earlier when no shape matches. It therefore has to return false explicitly on null. Otherwise an exception would do the job of an ordinary answer.

What callers notice is limited to inputs with ñ that used to be refused: these now validate, and their CIP and CIPA become available. No public signature changes. A caller that counted on the refusal of ñ would see a difference, but that is the very thing being asked for. The comments naming only 'Ñ' as an accepted start, and the class summary describing the shape, would become wrong, so they are brought into line.

Tests should pin the example card with ñ in all three methods, and its twin with Ñ giving the same CIP and CIPA. They should also cover the same card without the initial '%', the '^' form unchanged, and the second-track text in both cases with pCip left as passed in. Two negatives are worth having: a card with '&', '¡' and a final '_' but no ñ of either case, and one where "_ñ" only appears after the first '¡'. Both must stay invalid.

@@ -10,6 +10,8 @@
     /// Parses Madrid TSI strings. GetCipFromTsi, GetCipaFromTsi and IsValidTsi share the same
     /// layout detection. After the Madrid CITE is found and a leading "%" is ensured, the text is
     /// split on '&amp;' when it has the '_Ñ'…'¡'…'_' shape, or on '^' when it has the '?;'…'='…'?'
+    /// shape. A lowercase 'ñ' is accepted wherever 'Ñ' is, because some readers type it that way.
+    /// The text itself is never altered to fit either
     /// shape. Field 1 of the split is taken as the CIP and field 2 as the CIPA.
     /// </summary>
     public class TSI_Madrid_2
@@ -75,38 +77,9 @@
 
                     if ((tsi.StartsWith("%B")) || (tsi.StartsWith("B")))
                     {
-                        // A track beginning with 'B' is given a leading '%' so both forms go
-                        // through the same checks. The '%' stays in field 0 only and does not
-                        // affect the CIP field.
-                        if (tsi.StartsWith("B"))
-                            tsi = tsi.Insert(0, "%");
-
-                        string[] strArr = null;
-                        // This is the first layout: the text contains '&', ends with '_', and has
-                        // '_Ñ' before the first '¡'. Splitting on '&' puts the CIP in field 1.
-                        if ((tsi.Contains("&"))  &&
-                            (tsi.Contains("_Ñ")) &&
-                            (tsi.EndsWith("_"))  &&
-                            (tsi.Contains("¡"))  &&
-                            (tsi.IndexOf("_Ñ", StringComparison.InvariantCulture) < tsi.IndexOf("¡", StringComparison.InvariantCulture)))
-                        {
-                            strArr = tsi.Split('&');
-                        }
-                        else if ((tsi.Contains("^"))  &&
-                                 (tsi.Contains("?;")) &&
-                                 (tsi.EndsWith("?"))  &&
-                                 (tsi.Contains("="))  &&
-                                 (tsi.IndexOf("?;", StringComparison.InvariantCulture) < tsi.IndexOf("=", StringComparison.InvariantCulture)))
-                        {
-                            // This is the second layout: the text contains '^', ends with '?', and
-                            // has '?;' before the first '='. Splitting on '^' puts the CIP in
-                            // field 1.
-                            strArr = tsi.Split('^');
-                        }
-                        else
-                            res = string.Empty;
-
-                        // If neither layout matched, strArr stays null and res stays empty. A
+                        string[] strArr = SepararCampos(tsi);
+
+                        // If neither layout matched, strArr is null and res stays empty. A
                         // split that yields a single field also leaves res empty.
                         if ((strArr != null)  &&
                             (strArr.Length > 1))
@@ -154,28 +127,7 @@
 
                     if ((tsi.StartsWith("%B")) || (tsi.StartsWith("B")))
                     {
-                        if (tsi.StartsWith("B"))
-                            tsi = tsi.Insert(0, "%");
-
-                        string[] strArr = null;
-                        if ((tsi.Contains("&"))  &&
-                            (tsi.Contains("_Ñ")) &&
-                            (tsi.EndsWith("_"))  &&
-                            (tsi.Contains("¡"))  &&
-                            (tsi.IndexOf("_Ñ", StringComparison.InvariantCulture) < tsi.IndexOf("¡", StringComparison.InvariantCulture)))
-                        {
-                            strArr = tsi.Split('&');
-                        }
-                        else if ((tsi.Contains("^"))  &&
-                                 (tsi.Contains("?;")) &&
-                                 (tsi.EndsWith("?"))  &&
-                                 (tsi.Contains("="))  &&
-                                 (tsi.IndexOf("?;", StringComparison.InvariantCulture) < tsi.IndexOf("=", StringComparison.InvariantCulture)))
-                        {
-                            strArr = tsi.Split('^');
-                        }
-                        else
-                            res = string.Empty;
+                        string[] strArr = SepararCampos(tsi);
 
                         // At least three fields are needed, because the CIPA is field 2.
                         if ((strArr != null)  &&
@@ -278,29 +230,8 @@
                 if ((pCadena.StartsWith("%B")) ||
                     (pCadena.StartsWith("B")))
                 {
-                    if (pCadena.StartsWith("B"))
-                        pCadena = pCadena.Insert(0, "%");
-
-                    if ((pCadena.Contains("&"))    &&
-                        (pCadena.Contains("_Ñ"))   &&
-                        (pCadena.EndsWith("_"))    &&
-                        (pCadena.Contains("¡"))    &&
-                        (pCadena.IndexOf ("_Ñ", StringComparison.InvariantCulture) < pCadena.IndexOf("¡", StringComparison.InvariantCulture)))
-                    {
-                        strArr = pCadena.Split('&');
-                    }
-                    else if ((pCadena.Contains("^"))    &&
-                             (pCadena.Contains("?;"))   &&
-                             (pCadena.EndsWith("?"))    &&
-                             (pCadena.Contains("="))    &&
-                             (pCadena.IndexOf ("?;", StringComparison.InvariantCulture) < pCadena.IndexOf("=", StringComparison.InvariantCulture)))
-                    {
-                        strArr = pCadena.Split('^');
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    strArr = SepararCampos(pCadena);
+                    if (strArr == null) return false;
 
                     // For the '%B' forms, validity is that of field 1. Field 1 is written to pCip
                     // even when it then fails IsValidCip.
@@ -311,13 +242,14 @@
                     }
                 }
                 else if ((pCadena.StartsWith("Ñ")) ||
+                         (pCadena.StartsWith("ñ")) ||
                          (pCadena.StartsWith(";")))
                 {
-                    // Tracks starting with 'Ñ' or ';' are accepted on shape alone: either
-                    // 'Ñ'…'¡'…'_' or ';'…'='…'?'. Because '&&' binds tighter than '||', each group
-                    // of three conditions forms one alternative. pCip is left unchanged on this
-                    // path.
-                    if ((pCadena.StartsWith("Ñ"))     &&
+                    // Tracks starting with 'Ñ', 'ñ' or ';' are accepted on shape alone: either
+                    // 'Ñ'…'¡'…'_' (or the same with 'ñ') or ';'…'='…'?'. Because '&&' binds
+                    // tighter than '||', each group of three conditions forms one alternative.
+                    // pCip is left unchanged on this path.
+                    if (((pCadena.StartsWith("Ñ")) || (pCadena.StartsWith("ñ"))) &&
                         (pCadena.EndsWith  ("_"))     &&
                         (pCadena.Contains  ("¡"))       ||
                         (pCadena.StartsWith(";"))     &&
@@ -331,9 +263,55 @@
             }
             catch { blnResult = false; }
 
-            // Reached with false when the input starts with none of 'B', '%B', 'Ñ' or ';', or when
-            // a '%B' split yields only one field.
+            // Reached with false when the input starts with none of 'B', '%B', 'Ñ', 'ñ' or ';', or
+            // when a '%B' split yields only one field.
             return blnResult;
+        }
+
+
+
+        //---------------------------------------------------------------
+        // Separa los campos de una TSI que empieza por 'B' o '%B'.
+        // Devuelve null si no tiene ninguno de los formatos conocidos
+        //---------------------------------------------------------------
+        private static string[] SepararCampos(string tsi)
+        {
+            // A track beginning with 'B' is given a leading '%' so both forms go through the same
+            // checks. The '%' stays in field 0 only and does not affect the CIP or CIPA fields.
+            if (tsi.StartsWith("B"))
+                tsi = tsi.Insert(0, "%");
+
+            // This is the first layout: the text contains '&', ends with '_', and has '_Ñ' or '_ñ'
+            // before the first '¡'. Splitting on '&' puts the CIP in field 1.
+            if ((tsi.Contains("&")) &&
+                (tsi.EndsWith("_")) &&
+                (EstaAntes(tsi, "_Ñ", "¡") || EstaAntes(tsi, "_ñ", "¡")))
+            {
+                return tsi.Split('&');
+            }
+
+            // This is the second layout: the text contains '^', ends with '?', and has '?;' before
+            // the first '='. Splitting on '^' puts the CIP in field 1.
+            if ((tsi.Contains("^")) &&
+                (tsi.EndsWith("?")) &&
+                (EstaAntes(tsi, "?;", "=")))
+            {
+                return tsi.Split('^');
+            }
+
+            return null;
+        }
+
+
+
+        //---------------------------------------------------------------
+        // Verifica si el texto contiene ambas marcas y en ese orden
+        //---------------------------------------------------------------
+        private static bool EstaAntes(string texto, string primera, string segunda)
+        {
+            return ((texto.Contains(primera)) &&
+                    (texto.Contains(segunda)) &&
+                    (texto.IndexOf(primera, StringComparison.InvariantCulture) < texto.IndexOf(segunda, StringComparison.InvariantCulture)));
         }
 
 
